A thermal value that was never read and one whose read failed both show the symbol "U", so anyone displaying the symbol cannot tell "nothing measured yet" from "measurement is invalid". The documentation makes this worse by claiming that the None state gives an empty symbol, which it does not.

Callers should be able to ask for symbols in which None appears as "N" while Invalid stays "U", both on a value itself and through the static form. Existing calls to GetSymbol must keep returning exactly what they return today, and its documentation should describe what None really gives.

GetSymbol turns the state of a temperature value into a short marker: ">" for overflow, "<" for underflow, "*" for a warning, and an empty string when the switch reaches its default. Invalid and None share "U", and the comment above the switch says so openly: the symbol alone cannot tell an unread value from a failed one. That is a real loss for a display, because the first case probably just needs a reading to arrive, while the second tells the user that something went wrong.

The XML documentation on both forms contradicts the code. It lists the empty string as "OK or None", whereas None actually gives "U". Someone relying on the documentation would expect an unread value to look like a good one, and might write a check for the empty string that never matches None. Since I am adding a choice about precisely this state, the description of the plain forms has to be right first, so I move None to the "U" line and leave only OK on the empty one.

The simplest idea would be to give None its own symbol in the existing switch. I reject that because GetSymbol is public and its result may be compared, shown or exported elsewhere; changing "U" for existing callers would be a silent change of output. Making the code follow the old documentation and return an empty string for None is worse still, since an unread value would then be indistinguishable from an Ok one. An opt-in keeps every present call as it is.

I therefore add an overload of each form that takes a boolean, markNone. The instance overload forwards to the static one, just as the parameterless method already does. The static overload handles only the one state that differs and hands everything else to the existing GetSymbol(ThermalValue). That way the mapping for the other states stays in a single switch, and a symbol added there later reaches both forms without a second table to maintain.

For the symbol itself I considered a dash, the usual mark for an empty reading. It is a poor choice here: a caller that puts the symbol in front of the number, as one naturally would with ">" or "<", would turn 21.5 into what looks like minus 21.5. A letter cannot be misread like that, and "N" sits well beside "U". I also thought about letting the caller pass the text for None, but a string overload would make a literal null argument ambiguous with the ThermalValue form, and each screen could end up with its own marker for the same state.

Take a value whose state is None. Today GetSymbol() gives "U", and it still does afterwards, as does GetSymbol(false); GetSymbol(true) gives "N". For a value whose state is Invalid, GetSymbol() and GetSymbol(true) both give "U", so the two situations finally separate. A value in the Overflow state gives ">" whichever way it is asked, because the new overload passes it straight on to the switch.

A null argument to the static form throws today when the state is read, and the new overload behaves alike: with markNone true it reads the state itself, and with false it reaches the same read in the existing method. I add no special handling, since a silent symbol for a missing object would hide a mistake in the caller. The comment at the switch remains true of the plain form, but it should point to the way out, so I extend it to mention markNone.

Tests should pin the plain form for every state, above all "U" for None, so that nobody later "fixes" the code to match the old documentation. For the overloads they should check "N" for None with true, "U" for None with false, "U" for Invalid with true, and agreement with the plain form for the remaining states. One check that the instance and static overloads agree is enough to cover the forwarding. Displays that want the distinction still have to opt in themselves, which is a separate step.

@@ -58,13 +58,26 @@
         ///     >  : Overflow
         ///     &lt;  : Underflow
         ///     *  : Warning
-        ///     U  : Unknown(or invalid)
-        ///     '' : OK or None.
+        ///     U  : Unknown(or invalid) or None
+        ///     '' : OK.
         /// </summary>
         /// <returns></returns>
         public String GetSymbol()
         {
             return GetSymbol(this);
+        }
+
+        /// <summary>
+        /// Gets the symbol related to the state of the temperature value, with the option to tell
+        /// a value that was never read from an invalid one.
+        /// </summary>
+        /// <param name="markNone">
+        /// True to get "N" for the None state; false to get "U" for it, the same as for Invalid.
+        /// </param>
+        /// <returns>The symbol. States other than None give the same symbol as GetSymbol().</returns>
+        public String GetSymbol(bool markNone)
+        {
+            return GetSymbol(this, markNone);
         }
 
         /// <summary>
@@ -73,14 +86,15 @@
         ///     >  : Overflow
         ///     &lt;  : Underflow
         ///     *  : Warning
-        ///     U  : Unknown(or invalid)
-        ///     '' : OK or None.
+        ///     U  : Unknown(or invalid) or None
+        ///     '' : OK.
         /// </summary>
         /// <returns></returns>
         public static String GetSymbol(ThermalValue thermalValue)
         {
             // Invalid and None both map to "U", so the symbol alone cannot tell an unread value
-            // from a failed one. Ok falls through to the empty string.
+            // from a failed one; the overload with markNone can. Ok falls through to the empty
+            // string.
             switch (thermalValue.State)
             {
                 case ThermalValueState.Invalid:
@@ -99,6 +113,26 @@
                 default:
                     return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gets the symbol related to the state of the temperature value, with the option to tell
+        /// a value that was never read from an invalid one.
+        /// </summary>
+        /// <param name="thermalValue">The temperature value.</param>
+        /// <param name="markNone">
+        /// True to get "N" for the None state; false to get "U" for it, the same as for Invalid.
+        /// </param>
+        /// <returns>The symbol. States other than None give the same symbol as without the option.</returns>
+        public static String GetSymbol(ThermalValue thermalValue, bool markNone)
+        {
+            // A letter and not a dash: a dash in front of the number would read as a minus sign.
+            if (markNone && thermalValue.State == ThermalValueState.None)
+            {
+                return "N";
+            }
+
+            return GetSymbol(thermalValue);
         }
 
         /// <summary>
